The rejection test has two reviewers reject a document each, but the database part at the end reads back only employee 3's check on OD00000009. Both reviewers also type the same subject, and nothing notices if a rejection marks further checks on the same document. Please have the test confirm the stored result for every rejection it performs, and that each one rejects exactly one check.

The loop runs two rejections, employee 3 on OD00000009 and employee 1 on OD00000004, with a different reason for each. The read-back at the end, however, has employee 3 written into its query and passes OD00000009 as the id, so what employee 1's rejection leaves in dokument_bewilligung is not compared there. The approved flag is likewise read for OD00000009 alone. The subject is the literal "Adresse" in both passes, so even a second read-back could not tell whether the subject came from the right form.

The rejections exist only inside the foreach header, which is why the closing assertions repeat the values by hand. I lift them into a local array, ablehnungen, and add the subject as its own element: "Adresse" for the first and "Unterschrift" for the second, which suits the reason "Die Unterschrift fehlt". The loop and the read-back then walk the same array, so the expected values are the typed ones. Copying the closing block for the second document would be shorter to write, but another reviewer added later could again be forgotten. Splitting the method into a theory is less attractive, because both rejections share one database and the part between loop and read-back probably needs both of them.

Reading back the reviewer's own row still misses an update that hits too much. Suppose the reject handler wrote to all checks of a document and OD00000004 had two checks, neither rejected yet. Employee 1's row would look perfect while the other reviewer's check was rejected as well. So I count the rows with abgelehnt=1 for the document just before and just after the handler runs. In that example the count goes from 0 to 2 where 1 is expected, and the test fails; today the same fault gets past the closing checks. I compare with the earlier count and not with a fixed 1, because the seed data may already hold a rejected check on one of these documents.

For the stored row, employee 3 still has to yield true, false, "Adresse", "Die Adresse ist veraltet" and 3, exactly as now. Employee 1 has to yield true, false, "Unterschrift", "Die Unterschrift fehlt" and 1. If the second rejection stored an empty reason, the present closing lines would not notice, while the new comparison fails on the fourth value. The mutierer value is weaker evidence for employee 1, since the row may have carried 1 beforehand.

Two assumptions about the seed data still have to be checked. The query takes the first row for a document and reviewer, so employee 1 should have only one check on OD00000004, finished ones included. The approved flag of OD00000004 should also be false before the rejection, which is likely for a document whose check is still open. The reviewer number is an int from the test's own array, so I append it to the query text and leave the Zeile helper with its single @id parameter.

@@ -39,7 +39,15 @@
             // of the loop can find that document in employee 3's approval grid.
             new DB(AppParams.connectionstring).Exec_SQL("insert into dokument_bewilligung (dokumentid, mitarbeiter_bewilligung, bewilligungstyp, erstellt_am, mutiert_am, mutierer, aktiv) "
                 + "values ('OD00000009', 3, 1, getdate(), getdate(), 1, 1)");
-            foreach (var pruefer in new[] { Tuple.Create(3, "OD00000009", "Die Adresse ist veraltet"), Tuple.Create(1, "OD00000004", "Die Unterschrift fehlt") })
+            // Each entry is one rejection: reviewer, document, subject and reason. The database
+            // checks at the end walk the same entries, so every rejection is read back.
+            var ablehnungen = new[]
+            {
+                Tuple.Create(3, "OD00000009", "Adresse", "Die Adresse ist veraltet"),
+                Tuple.Create(1, "OD00000004", "Unterschrift", "Die Unterschrift fehlt")
+            };
+            Func<string, int> abgelehnte = dokumentid => Convert.ToInt32(Zeile("select count(*) from dokument_bewilligung where dokumentid=@id and abgelehnt=1", dokumentid)[0]);
+            foreach (var pruefer in ablehnungen)
             {
                 AppParams.CurrentMitarbeiter = pruefer.Item1;
                 var form = new frmBewilligung();
@@ -49,11 +57,14 @@
                 // The row is picked by id from the grid's bound DataTable; Single throws if the
                 // reviewer has no pending check for that document or has it twice.
                 grid.SelectedItem = ((DataTable)grid.DataSource).Select("dokumentid='" + pruefer.Item2 + "'").Single();
-                Ui.Get<TextBox>(approval, "txtbetreff").Text = "Adresse";
-                Ui.Get<TextBox>(approval, "txtnotizgrund").Text = pruefer.Item3;
+                Ui.Get<TextBox>(approval, "txtbetreff").Text = pruefer.Item3;
+                Ui.Get<TextBox>(approval, "txtnotizgrund").Text = pruefer.Item4;
+                int vorher = abgelehnte(pruefer.Item2);
                 // btnablehnen_Click is private, so Ui.Invoke calls it by name, as if the reject
                 // button were clicked.
                 Ui.Invoke(approval, "btnablehnen_Click");
+                // Only the selected check may be rejected, not the document's other checks.
+                Assert.Equal(vorher + 1, abgelehnte(pruefer.Item2));
                 form.Close();
             }
 
@@ -94,12 +105,15 @@
             }
             Liste.Schliessen();
 
-            DataRow pruefung = Zeile("select abgelehnt, bewilligt, betreff, notizgrund, mutierer from dokument_bewilligung where dokumentid=@id and mitarbeiter_bewilligung=3", "OD00000009");
-            // The check must be flagged rejected and not approved, carry the subject and reason
-            // typed in the form, and name employee 3 as mutierer.
-            Assert.Equal(new object[] { true, false, "Adresse", "Die Adresse ist veraltet", 3 }, pruefung.ItemArray);
-            // A rejected check leaves the document itself unapproved.
-            Assert.False(Convert.ToBoolean(Zeile("select approved from dokument where dokumentid=@id", "OD00000009")[0]));
+            foreach (var pruefer in ablehnungen)
+            {
+                DataRow pruefung = Zeile("select abgelehnt, bewilligt, betreff, notizgrund, mutierer from dokument_bewilligung where dokumentid=@id and mitarbeiter_bewilligung=" + pruefer.Item1, pruefer.Item2);
+                // The check must be flagged rejected and not approved, carry the subject and reason
+                // typed in the form, and name the reviewer as mutierer.
+                Assert.Equal(new object[] { true, false, pruefer.Item3, pruefer.Item4, pruefer.Item1 }, pruefung.ItemArray);
+                // A rejected check leaves the document itself unapproved.
+                Assert.False(Convert.ToBoolean(Zeile("select approved from dokument where dokumentid=@id", pruefer.Item2)[0]));
+            }
         }
     }
 }
